When one resource type stands in for another, or a cost names the same type twice, the handler misjudges what the player can pay. Each cost entry is checked against the full stock as if the others did not exist, so a cost can pass that the stock cannot cover. The turn cost of a stock ignores spends of types redirected to it, and trait totals count a shared stock twice. Costs and totals should be weighed against the stock that really pays. The cheats must still cover any cost, and the shortage message should name each type once.

The redirect lets one resource type stand in for another, and the handler honours it mostly for one type at a time: ask about a redirected type and the call moves on to its target. What goes wrong is everything that involves several types at once. If A redirects to B, then A and B are two names for one stock, and any code that compares or sums by the name alone either misses part of the picture or counts it twice.

The clearest case is paying for a list. The array overload of CanPayFor walks the entries and asks CanPayFor(res) for each, with res.max alone. Nothing carries over from one entry to the next. CheckCanPayCost has the same loop, except that it does not stop early and collects the failures for the message. Both therefore answer whether each entry could be paid if it were the only one, which is not what a cost list means.

Take A redirected to B, a stock of 4 in B, and a cost of 3 A and 2 B. Today the first entry asks B for 3 and passes, the second asks B for 2 and passes, so the list is declared payable though it needs 5. No redirect is even needed: 3 wood listed twice against 4 wood also passes today. Under the new lines both entries of the first cost ask for 5, both entries of the second ask for 6, and both costs are refused.

GetThisTurnCost has a related fault. It redirects the type it is asked about, but then matches the spending entries on their raw type. With spends of 3 A and 2 B, asking for either type ends up looking for B and finds only the 2, so the answer is -2 before the food cost. The spend of A is reported under no type at all. The branch for activated buildings compares inputs in the same raw way. Once the entry type is resolved too, the answer is -5 for either name. I leave the food cost call alone, since it already receives the redirected type.

The trait total errs the other way. It adds up the current value of every type carrying the trait, and that value is read after the redirect. If A and B both carry the trait and B holds 5, the sum is 10. HasTrait compares that total with the amount, so a demand for 8 succeeds on a stock of 5. Counting each stock only the first time it turns up gives 5, and the demand fails as it should.

All three need the same answer: which type finally holds the stock for this one. I want that as a small private helper, ResolveJuxtaposing, which calls itself on the target until there is no redirect. That is the same recursion GetThisTurnCost already uses, so a chain from A to B to C ends at C in both. The single-type methods that redirect correctly can stay as they are. Rewriting them would give the same results and only widen the change.

For the list I first total what the cost asks of each stock, then check each entry against the total of its own stock. The alternative is to reserve entries one after another and roll back on failure, but a question should not touch the stock, and a rollback path is one more thing to get wrong. Totalling also has a useful effect on feedback: every entry that shares in the shortage is marked, not just whichever comes last.

Both list checks should go through one method that returns the entries that cannot be paid. The array overload only needs to know whether that list is empty, so it gives up its early exit, which costs little for lists as short as these probably are. CheckCanPayCost needs the entries themselves for the pulses. Keeping one rule in one place stops the two from drifting apart again.

Types that stand for a whole trait or class need an exception. The check for such a type probably lets any one matching concrete type pay, so two entries of 2 can rightly be covered by two different foods holding 2 each. Adding them up to 4 would demand a single food with 4 and refuse a cost that is payable. I therefore keep checking these entries on their own amount, as today. This means a trait entry and a concrete entry can still lean on the same stock. Solving that needs a real allocation between candidates, which is a separate piece of work.

Informational types always count as payable, and that has to survive. They are left out of the totals and never reported as unaffordable. A cost with a single ordinary entry has a total equal to its own max, so its answer does not move. An empty cost still passes, because no entry can fail.

The cheats need care, because the stricter list check would otherwise break them. AddCheatResource adds to the resource's own type, and Add with a Resource probably goes straight to that type's container. For a cost of 3 A and 3 B with B empty, the cheat would put 3 in each, while the check now wants 6 from B. So the cheat has to fund the stock that pays, and the pool display is told about that same type. I keep the skip for a zero amount, and the creature test still looks at the resource that was passed in.

The message from CheckCanPayCost also needs a small change. It is built from one type per failing entry, so a type listed twice is named twice. With totals, two entries of the same type always fail together, which would make that repetition routine. I collect the distinct types for the text while still pulsing for every failing entry, since each has its own place in the building panel. The names shown stay the ones from the cost, not the redirected ones, because those are what the player sees asked for. With pop false nothing is shown, as before.

Callers will notice that some lists that passed are now refused. That is the intent, as the later reservation or spend would probably have run short anyway. One thing still has to be checked: whether any caller passes alternatives, where either entry would do, as one flat list containing the same type twice. Such a list would now be read as a sum. The existing tests that add wood and read its value back use neither list checks nor trait totals, so they should be untouched.

Tests should pin the numbers above: a repeated type and a redirected pair, each with a stock just short of the total and one exactly equal to it, through both CanPayFor and CheckCanPayCost. They should also cover the turn cost asked by either name in both spending modes, a trait total with both types carrying the trait, two trait entries met by different foods, and each cheat flag with a redirected pair.

@@ -4,9 +4,10 @@
  * fills the shared definition list, the name and trait lookups and the per-ID extra data, and must
  * finish before Initialise builds the containers from them. New-game setup, clearing and daily
  * resets then act on those containers. Many query and spend methods first follow a juxtaposing
- * redirect stored in the per-ID extra data, so one type can stand in for another. A pool cap taken
- * from activable buildings and traits limits pool resources and drives the over-cap list and the
- * dissipation coroutine.
+ * redirect stored in the per-ID extra data, so one type can stand in for another. Cost lists and
+ * trait totals are weighed per stock, meaning the type at the end of the redirects. A pool cap
+ * taken from activable buildings and traits limits pool resources and drives the over-cap list and
+ * the dissipation coroutine.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -253,14 +254,12 @@
 	/// The result is zero or negative, because costs are subtracted. A redirected type reports its
 	/// target's cost. With spendOnCommit, every building's spending lists and the food cost count.
 	/// Otherwise only activated activable buildings' inputs count. Example: spends of 3 and 2 plus
-	/// a food cost of 1 give -6.
+	/// a food cost of 1 give -6. Spends of every type that redirects to the same stock count, so
+	/// with A redirected to B, spends of 3 A and 2 B give -5 whichever of the two is asked for.
 	/// </summary>
 	public int GetThisTurnCost(ResourceType type)
 	{
-		if (HasJuxtaposing(type, out var juxtType))
-		{
-			return GetThisTurnCost(juxtType);
-		}
+		type = ResolveJuxtaposing(type);
 		
 		
 		if (GConfig.I.spendOnCommit)
@@ -276,7 +275,7 @@
 					for (var j = 0; j < lists.Resources.Count; j++)
 					{
 						var res = lists.Resources[j];
-						if (res.type.ID == type.ID) value -= res.max;
+						if (ResolveJuxtaposing(res.type).ID == type.ID) value -= res.max;
 					}
 				}
 			}
@@ -295,7 +294,7 @@
 					for (var j = 0; j < building.inputResources.Length; j++)
 					{
 						var res = building.inputResources[j];
-						if (res.type == type) active -= res.max;
+						if (ResolveJuxtaposing(res.type) == type) active -= res.max;
 					}
 				}
 			}
@@ -626,8 +625,23 @@
 		return false;
 	}
 	/// <summary>
+	/// Follows the redirects to their end and returns the type whose container holds the stock. A
+	/// type without a redirect is returned as it is. Two types share a stock when they resolve to
+	/// the same type.
+	/// </summary>
+	ResourceType ResolveJuxtaposing(ResourceType type)
+	{
+		if (HasJuxtaposing(type, out var juxtType))
+		{
+			return ResolveJuxtaposing(juxtType);
+		}
+
+		return type;
+	}
+
+	/// <summary>
 	/// Sums the current values of every type carrying the trait, each after its own redirect, and
-	/// compares the total with amount.
+	/// compares the total with amount. A stock shared by several of these types counts once.
 	/// </summary>
 	public bool HasTrait(ResourceTrait trait, int amount)
 	{
@@ -710,7 +724,7 @@
 
 	/// <summary>
 	/// With the cheat flag set, the resources are added first, so the check that follows passes.
-	/// Otherwise it stops at the first unaffordable entry.
+	/// The entries are weighed together, so those drawing on one stock must fit in it as a sum.
 	/// </summary>
 	public bool CanPayFor(Resource[] resources)
 	{
@@ -719,13 +733,51 @@
 			Game.I.resourcesHandler.AddCheatResources(resources.ToList());
 		}
 
-		for (var i = 0; i < resources.Length; i++)
-		{
-			var res = resources[i];
-			if (!CanPayFor(res)) return false;
-		}
-
-		return true;
+		return GetUnaffordableEntries(resources).Count == 0;
+	}
+
+	/// <summary>
+	/// Totals what a cost asks of each stock, keyed by the type at the end of the redirects.
+	/// Informational types are left out, because they never cost anything. Example: with A
+	/// redirected to B, a cost of 3 A and 2 B asks 5 of B.
+	/// </summary>
+	Dictionary<ResourceType, int> GetCostPerStock(IList<Resource> cost)
+	{
+		var costPerStock = new Dictionary<ResourceType, int>();
+		for (var i = 0; i < cost.Count; i++)
+		{
+			var res = cost[i];
+			if (res.type.IsInformational) continue;
+
+			var stock = ResolveJuxtaposing(res.type);
+			costPerStock.TryGetValue(stock, out var asked);
+			costPerStock[stock] = asked + res.max;
+		}
+
+		return costPerStock;
+	}
+
+	/// <summary>
+	/// Returns the entries that cannot be paid when the whole cost is paid at once, in cost order.
+	/// When a stock is too small for its total, every entry drawing on it is returned.
+	/// </summary>
+	List<Resource> GetUnaffordableEntries(IList<Resource> cost)
+	{
+		var unaffordable = new List<Resource>();
+		var costPerStock = GetCostPerStock(cost);
+		for (var i = 0; i < cost.Count; i++)
+		{
+			var res = cost[i];
+			if (res.type.IsInformational) continue;
+
+			var stock = ResolveJuxtaposing(res.type);
+			// Different concrete types may pay for two entries of one trait or class, so their sum
+			// would ask too much of a single type. These entries are checked alone.
+			var asked = stock.IsTraitOrClass ? res.max : costPerStock[stock];
+			if (!Has(stock, asked)) unaffordable.Add(res);
+		}
+
+		return unaffordable;
 	}
 
 	public bool Reserve(Resource res)
@@ -942,10 +994,12 @@
 		var types = Game.I
 			.resourcesHandler.GetResourceTypesByTrait(trait);
 		var tot = 0;
+		// Several types with the trait can redirect to one stock, which must not be added twice.
+		var countedStocks = new HashSet<ResourceType>();
 		for (var i = 0; i < types.Count; i++)
 		{
-			var resourceType = types[i];
-			tot += GetCurrentResourceValueForType(resourceType);
+			var stock = ResolveJuxtaposing(types[i]);
+			if (countedStocks.Add(stock)) tot += GetCurrentResourceValueForType(stock);
 		}
 
 		return tot;
@@ -980,7 +1034,8 @@
 
 	/// <summary>
 	/// Informational types are skipped. The resource is set to its maximum and added immediately,
-	/// and non-creatures are also reported to the pool GUI.
+	/// and non-creatures are also reported to the pool GUI. The amount goes to the stock at the end
+	/// of the redirects, since that is the one a cost check looks at.
 	/// </summary>
 	public void AddCheatResource(Resource bonusResource)
 	{
@@ -988,9 +1043,10 @@
 			return;
 
 		bonusResource.SetToMaximum();
-		Add(bonusResource, true);
-
-		var type = bonusResource.type;
+
+		var type = ResolveJuxtaposing(bonusResource.type);
+		if (bonusResource.current != 0) Add(type, bonusResource.current, true);
+
 		if (!bonusResource.IsCreature())
 		{
 			Game.I.resourcesPoolGui.HandleInResource(type, bonusResource.max);
@@ -1023,9 +1079,10 @@
 	}
 
 	/// <summary>
-	/// Every entry is checked without stopping early, so each unaffordable type gets pulsed and all
-	/// of them appear in one message. With pop false there is no visual feedback. The no-cost cheat
-	/// adds the cost first so the check passes.
+	/// The cost is weighed as a whole, and every entry that cannot be paid gets pulsed. Their types
+	/// appear in one message, each named once and as the cost lists it, not as its redirect. With
+	/// pop false there is no visual feedback. The no-cost cheat adds the cost first so the check
+	/// passes.
 	/// </summary>
 	public bool CheckCanPayCost(List<Resource> cost, bool pop = true)
 	{
@@ -1034,29 +1091,26 @@
 			Game.I.resourcesHandler.AddCheatResources(cost);
 		}
 
-
-		var unaffordable = new List<ResourceType>();
-		for (var i = 0; i < cost.Count; i++)
-		{
-			var r = cost[i];
-			if (!CanPayFor(r))
-			{
-				unaffordable.Add(r.type);
-				if (pop)
+		var unaffordable = GetUnaffordableEntries(cost);
+		var canPay = unaffordable.Count == 0;
+		if (pop && !canPay)
+		{
+			var unaffordableTypes = new List<ResourceType>();
+			for (var i = 0; i < unaffordable.Count; i++)
+			{
+				var r = unaffordable[i];
+				if (!unaffordableTypes.Contains(r.type)) unaffordableTypes.Add(r.type);
+
+				Game.I.resourcesPoolGui.PulseError(r.type);
+				if (Game.I.buildingInfo.IsShown())
 				{
-					Game.I.resourcesPoolGui.PulseError(r.type);
-					if (Game.I.buildingInfo.IsShown())
-					{
-						Game.I.buildingInfo.PulseCostResource(r);
-					}
+					Game.I.buildingInfo.PulseCostResource(r);
 				}
 			}
-		}
-
-		var canPay = unaffordable.Count == 0;
-		if (pop)
-			if (!canPay)
-				EH.I.Pop("noresources_specific", unaffordable.ToJoinedStringGame("", "", ", "));
+
+			EH.I.Pop("noresources_specific", unaffordableTypes.ToJoinedStringGame("", "", ", "));
+		}
+
 		return canPay;
 	}
 
